Today a city can never change its mind on a policy. Answering a policy a second time only adds another stored decision, and the first answer keeps being the one that counts. The UI also has no way to ask which policies are waiting for an answer, what the city answered to a given policy, or which culture it currently leans towards before that culture is locked. Answering a policy again should replace the earlier answer, and the pending policies, a policy's current answer and the leading culture should all be available to callers.

PolicyManager keeps the city's answers as a list of PolicyDecision entries. answerPolicy always builds a new PolicyDecision and appends it, whether or not that policy already has one. Everything that reads the answers looks them up by name with decisions.Find or decisions.Exists. Find returns the first match. So once a policy has been answered, any later answer to it is stored but never read. Suppose a player answers policy "Taxes" with 0 and later with 1. The list then holds two entries, getAnswers picks the 0, and getCultureValue and getTownhallCostBonus reflect answer 0 as if the second call never happened. The list also grows with dead entries that are saved with the city.

The fix for that part is to look for an existing decision first. If there is one, I overwrite its policyAnswer. Only when none exists do I create and add a new PolicyDecision. Because Find returns the first entry, cities saved with duplicates still behave consistently. The entry that gets overwritten is exactly the one that getAnswers already reads, so revising a policy in such a save takes effect immediately. The duplicates that come later stay inert, as they are today. I leave the decisions list and its fields alone, since saved cities rest on that format. A static array is not serialized, so it adds nothing to the stored data.

The second gap is that callers can only learn how many policies are pending, not which ones. unansweredPolicyCount walks GameDataManager.Instance().policyData and counts policies whose spawnLevel is at most player.stats.getHighestLevelBeaten() and that have no decision. The player uses that count to decide whether to show the policy tutorial in the city scene. A policy screen needs the actual StaticPolicyData entries, in sheet order. I turn the loop into getUnansweredPolicies, which collects those entries into a list with the exact same condition. unansweredPolicyCount then returns that list's Count. The name, signature and result of unansweredPolicyCount stay the same, so the tutorial check keeps working unchanged.

Third, a UI that lets the player revise an answer has to preselect the current one. getPolicyAnswer(policyName) returns the stored policyAnswer, or -1 when no decision exists. It uses the same first-match Find, so it agrees with what getAnswers uses. It returns the raw stored value, even one out of range for the policy's answers array. That is what was recorded, and getAnswers already ignores such values when computing points.

Fourth, the culture lock logic lives inline in answerPolicy. It loops over the four culture strings in the order republic, martial, elemental, druidic. It takes a culture only when its value is strictly greater than the best so far, starting from 0. I move that into getLeadingCulture so it can also be shown before the lock happens. To keep the order in one place I hold the four Strings constants in a private static readonly array. The rule stays exactly the same. On a tie the earlier culture wins, because a later culture with an equal value fails the strict comparison. If no culture is above 0 the result is null.

answerPolicy then assigns lockedCulture = getLeadingCulture() after the same early return on lockedCulture != null or pending policies. In the old code, lockedCulture stayed null when nothing beat 0. Assigning null from getLeadingCulture gives the same outcome, because we only reach that line when lockedCulture was already null. The lock semantics described in the doc comment stay true: a locked culture is never replaced. I extend that comment with the sentence about re-answering replacing the earlier answer.

An example of the lock under the new lines. Say two policies are asked and both are answered, giving republic 2 and martial 2. getLeadingCulture returns republic, as the old loop would have. Now a different case. Say every asked policy is answered but all chosen answers give 0 points, so nothing is locked. Then the player revises one answer to an option worth 3 druidic. The revision goes through the same path, the pending count is 0, and druidic gets locked. Before this change the revision would have been shadowed by the first answer and the city would stay unlocked forever.

Once a culture is locked, revising answers still changes getCultureValue, and therefore the leading culture and the townhall bonus. It does not change lockedCulture. That matches the existing "a locked culture stays" rule, and I do not want to reopen that decision here.

I considered removing the duplicates from the list instead, by keeping only the last answer when reading. That would silently change what existing saves compute. It would also spread the fix over getAnswers and every Find. Updating in place fixes the write side and leaves reading untouched. I also do not validate the policy name or the answer range in answerPolicy. Today an unknown name or out-of-range answer is still recorded and counts as answered. Rejecting those would be a separate behaviour change.

Edge cases to keep in mind. getUnansweredPolicies dereferences player just as the old count did, so it needs setPlayer to have been called with a real owner. getPolicyAnswer and getLeadingCulture do not touch player directly. getLeadingCulture goes through getCultureValue and getAnswers, which only read the static data and the decisions. Each call to getLeadingCulture recomputes the answers four times, where the old loop did so up to eight times. I cache each value in a local instead of calling getCultureValue twice per culture, but that is incidental.

Tests should check several things. Answering the same policy twice leaves one decision holding the second answer, and getCultureValue reflects it. getPolicyAnswer returns -1 before answering and the answer after. getUnansweredPolicies lists exactly the policies up to the highest beaten level minus the answered ones, and its Count equals unansweredPolicyCount. getLeadingCulture returns the first culture on ties and null when all values are 0. A locked culture survives later revisions.

@@ -13,46 +13,58 @@
 	public List<PolicyDecision> decisions = new List<PolicyDecision>();
 	[NonSerialized]
 	private PlayerInfo player;
+	/// <summary>The cultures in the order used to break ties between equal points.</summary>
+	private static readonly string[] CULTURES = new string[] { Strings.CITY_CULTURE_REPUBLIC, Strings.CITY_CULTURE_MARTIAL, Strings.CITY_CULTURE_ELEMENTAL, Strings.CITY_CULTURE_DRUIDIC };
 
 	public void setPlayer(PlayerInfo owner)
 	{
 		player = owner;
 	}
 
-	public int unansweredPolicyCount()
+	/// <summary>The policies asked so far (spawn level beaten) that the city has not answered, in sheet order.</summary>
+	public List<StaticPolicyData> getUnansweredPolicies()
 	{
-		int count = 0;
+		List<StaticPolicyData> unanswered = new List<StaticPolicyData>();
 		foreach (StaticPolicyData policy in GameDataManager.Instance().policyData)
 		{
 			if (policy.spawnLevel <= player.stats.getHighestLevelBeaten()
 				&& !decisions.Exists(d => d.policyName == policy.policyName))
 			{
-				count++;
+				unanswered.Add(policy);
 			}
 		}
-		return count;
+		return unanswered;
+	}
+
+	public int unansweredPolicyCount()
+	{
+		return getUnansweredPolicies().Count;
 	}
 
 	/// <summary>
-	/// Records the city's answer to a policy. Once every policy asked so far is answered, the
-	/// culture with the most points is locked, if any has points; a locked culture stays.
+	/// Records the city's answer to a policy; answering a policy again replaces the earlier answer.
+	/// Once every policy asked so far is answered, the culture with the most points is locked,
+	/// if any has points; a locked culture stays.
 	/// </summary>
 	public void answerPolicy(string policyName, int answer)
 	{
-		PolicyDecision decision = new PolicyDecision();
-		decision.policyName = policyName;
+		PolicyDecision decision = decisions.Find(d => d.policyName == policyName);
+		if (decision == null)
+		{
+			decision = new PolicyDecision();
+			decision.policyName = policyName;
+			decisions.Add(decision);
+		}
 		decision.policyAnswer = answer;
-		decisions.Add(decision);
 		if (lockedCulture != null || unansweredPolicyCount() > 0) return;
-		int best = 0;
-		foreach (string culture in new string[] { Strings.CITY_CULTURE_REPUBLIC, Strings.CITY_CULTURE_MARTIAL, Strings.CITY_CULTURE_ELEMENTAL, Strings.CITY_CULTURE_DRUIDIC })
-		{
-			if (getCultureValue(culture) > best)
-			{
-				best = getCultureValue(culture);
-				lockedCulture = culture;
-			}
-		}
+		lockedCulture = getLeadingCulture();
+	}
+
+	/// <summary>The city's answer to a policy, or -1 if it has not answered it.</summary>
+	public int getPolicyAnswer(string policyName)
+	{
+		PolicyDecision decision = decisions.Find(d => d.policyName == policyName);
+		return decision == null ? -1 : decision.policyAnswer;
 	}
 
 	/// <summary>The answered policies with their static data.</summary>
@@ -85,6 +97,26 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The culture with the most points right now, the first of republic, martial, elemental,
+	/// druidic on a tie; null if no culture has points.
+	/// </summary>
+	public string getLeadingCulture()
+	{
+		string leading = null;
+		int best = 0;
+		foreach (string culture in CULTURES)
+		{
+			int value = getCultureValue(culture);
+			if (value > best)
+			{
+				best = value;
+				leading = culture;
+			}
+		}
+		return leading;
+	}
+
 	/// <summary>The sum of the "townhallCostBonus=x" entries of the chosen answers' meta data.</summary>
 	public float getTownhallCostBonus()
 	{
